When a page, description or template entry of a report archive is damaged or has a layout the reader does not know, Read and ReadDescription can return a document with wrong content and no error. Page elements of an unknown type are ignored, bytes left over after a record go unnoticed, and two page entries with the same number leave an empty page. Such archives should fail with an InvalidDataException that names the offending entry, including where bad data or page numbering already fails with some other, unhelpful exception. Sound archives must load exactly as before.

The binary entries carry no lengths or tags, so the only thing holding a record together is that every field is consumed in the right order. When that goes wrong, nothing in the present code notices. ReadDescription reads its fields and attributes and returns. The page loop in Read stores whatever ReadPage gives back. The template data reader works the same way. If the record stops short of the end of the entry, the remaining bytes are simply dropped, although they are the clearest sign that something was misread.

The worst spot is the default branch in ReadPageElements. It does a bare break, which looks harmless because the unknown element is skipped. It is not skipped, though: only its GUID, name and type byte have been consumed, and its body is still in the stream. The next turn of the loop takes the first bytes of that body for the GUID of the following element.

Take a page that announces two elements, where the first has type byte 200, which I assume is no defined element type, and a body laid out like the known ones. Today the loop breaks out of the switch, then reads 16 bytes as the second element's GUID. Those bytes are the fixed flag and the first fifteen bytes of the begin point. The name that follows is read out of coordinate data, and so is the next type byte. With luck a later read throws; without luck the page comes back with garbage or missing elements. With the new branch, the reader stops at the first element with a message saying it has the unknown type 200.

I cannot make that branch truly skip the element, because without a length there is no way to know where its body ends. Failing is the only honest answer. It does mean that if some element type is legitimately written with a header and no body, such pages would stop loading. That seems unlikely for a format where each known type has a body, but the members of PageElementType and the writer should be checked for it.

Page numbering has a quieter version of the same problem. The number is all digits of the entry name joined together, and the list is prefilled with one null per entry. With entries named page0.bin and page00.bin there are two slots, both names give 0, the second page overwrites the first, and slot 1 stays null. The caller gets a document with a page lost and a null in its place. Under the new code the second of the two entries is rejected with a message saying it repeats page number 0.

The other numbering faults do throw today, but unhelpfully. Entries page1.bin and page2.bin give two slots and the number 2, so the indexer throws without mentioning any entry. A file called cover.bin has no digits, so int.Parse receives an empty string and throws a FormatException. I move this into ParsePageNumber, which reports both cases as InvalidDataException with the entry name. Since every number must lie below the entry count and may occur only once, and there is one slot per entry, a loop that finishes has filled every slot.

For the records themselves I want one check that all three kinds of entry share, so I add ReadWholeEntry. It takes the entry name, the open stream and the function that parses the record, runs that function, and then tries one more ReadByte. Stream.ReadByte returns -1 only at the end, so any other value means the record and the entry disagree. I prefer this to comparing Position with Length, because a stream over compressed data may not support either, and I would have to know what OpenBuffered returns.

I considered validating values one by one instead, for example rejecting negative counts wherever a count is read. It would touch nearly every reader and still miss most misreadings, since a shifted value is usually a plausible number. A negative attribute count in the description, for instance, makes the loop run zero times and passes silently; if anything follows it, the end check catches it without a special rule. The check at the end is coarse, but it covers mistakes nobody thought to list.

The same helper is the natural place to attach the entry name to failures. A misaligned or truncated record can surface as an EndOfStreamException, an ArgumentException from the Guid constructor, an overflow or a format error, depending on which read hits the bad bytes. These are wrapped in an InvalidDataException with the original kept as inner exception. Callers that catch one of those types directly would have to adjust, which is why the task states the exception type.

I keep the list of wrapped types narrow on purpose. UnsupportedEnvironmentException is documented on these readers and describes the machine, not the archive, so it is not in the list. A general IOException is left out too: embedded images are probably written to storage while a page is parsed, and a full disk must not be reported as a damaged archive. EndOfStreamException derives from IOException, so it has to be named explicitly.

To pass the parsing as a function I split ReadDescription and ReadTemplateData. The field reading moves into ReadDescriptionRecord and ReadTemplateDataRecord with the order untouched, while the public or outer method finds the entry and opens it. In ReadDescription the metadata is now read just before the description stream is opened rather than between the external id and the attributes. The value is the same, and a broken config file is then not blamed on the description entry. A missing description entry still gives an empty description.

The strictness about trailing bytes is the one real compatibility question. An archive whose page or template record is followed by extra data loads today and will fail afterwards. I think this is right, because for this format leftover bytes mean that the reader and the writer disagree about the layout, and everything parsed before them is suspect. Still, the writer should be checked to make sure it adds no padding after a record for any storage version that is supposed to load.

One limit remains. A single-byte read past the end gives -1, which an equality test with 1 treats as false and a test against zero treats as true. If such a read is the very last one, the end check sees a finished stream and is satisfied. Closing that gap means changing every flag read, which is a much wider change. The records for the description and the template data end with an attribute list, so a cut there probably fails inside a multi-byte read instead.

Tests should first pin that a sound archive gives the same description, template data and pages in order, also when the entries are listed out of order. Then one case each for an unknown element type, an extra byte after the description, after the template data and after a page, repeated page numbers, a number that is too high, and a name without digits. Each should assert an InvalidDataException whose message contains the entry name. A truncated page should additionally keep its cause as the inner exception.

@@ -50,6 +50,7 @@
 
     /// <exception cref="ObjectDisposedException"></exception>
     /// <exception cref="UnsupportedEnvironmentException"></exception>
+    /// <exception cref="InvalidDataException"></exception>
     public override DataModels.Document Read()
     {
         // Repository may already be null after disposal, so the check comes before any archive
@@ -96,11 +97,14 @@
             foreach (var entry in directory.Entries)
             {
                 // The page number is every digit of the entry name joined, so a name such as
-                // page3.bin gives index 3; the numbers must run from zero to the entry count minus
-                // one, otherwise the indexer throws.
-                var number = int.Parse(new string(entry.Name.Where(char.IsDigit).ToArray()));
+                // page3.bin gives index 3. Each number must be below the entry count and occur only
+                // once, so no slot is left null when the loop ends.
+                var number = ParsePageNumber(entry.Name, directory.Entries.Count);
+                if (document.Pages[number] is not null)
+                    throw new InvalidDataException($"Entry '{entry.Name}' repeats page number {number}.");
+
                 using var stream = entry.OpenBuffered();
-                document.Pages[number] = ReadPage(stream, metadata);
+                document.Pages[number] = ReadWholeEntry(entry.Name, stream, source => ReadPage(source, metadata));
             }
 
             // Taken after all pages are read, so files added by ReadImage from older embedded
@@ -118,6 +122,7 @@
     }
 
     /// <exception cref="ObjectDisposedException"></exception>
+    /// <exception cref="InvalidDataException"></exception>
     public override DocumentDescription ReadDescription()
     {
         if (IsDisposed)
@@ -129,20 +134,29 @@
         
         if (entry is not null)
         {
-            using var stream = entry.OpenBuffered();
-            // Layout is a 16-byte GUID, one type byte, then name, creator and external id strings,
-            // followed by the attribute list.
-            description.DocumentId = new Guid(stream.ReadBytes(16));
-            description.Type = (DocumentType)stream.ReadByte();
-            description.Name = stream.ReadString(true);
-            description.Creator = stream.ReadString(true);
-            description.ExternalId = stream.ReadString(true);
-
             // The storage version is read again here because this method can also be called on its
             // own, outside Read.
             var metadata = ReadMetadata();
-            ReadAttributes(stream, description.Attributes, metadata);
-        }
+
+            using var stream = entry.OpenBuffered();
+            description = ReadWholeEntry("description.bin", stream, source => ReadDescriptionRecord(source, metadata));
+        }
+        return description;
+    }
+
+    /// <exception cref="UnsupportedEnvironmentException"></exception>
+    private DocumentDescription ReadDescriptionRecord(Stream stream, DocumentMetadata metadata)
+    {
+        // Layout is a 16-byte GUID, one type byte, then name, creator and external id strings,
+        // followed by the attribute list.
+        var description = new DocumentDescription();
+        description.DocumentId = new Guid(stream.ReadBytes(16));
+        description.Type = (DocumentType)stream.ReadByte();
+        description.Name = stream.ReadString(true);
+        description.Creator = stream.ReadString(true);
+        description.ExternalId = stream.ReadString(true);
+
+        ReadAttributes(stream, description.Attributes, metadata);
         return description;
     }
 
@@ -190,9 +204,15 @@
         if (entry is null)
             return null;
 
+        using var stream = entry.OpenBuffered();
+        return ReadWholeEntry("templatedata.bin", stream, source => ReadTemplateDataRecord(source, metadata));
+    }
+
+    /// <exception cref="UnsupportedEnvironmentException"></exception>
+    private DocumentTemplateData ReadTemplateDataRecord(Stream stream, DocumentMetadata metadata)
+    {
         var templateData = new DocumentTemplateData();
 
-        using var stream = entry.OpenBuffered();
         // The three document scripts come first in this fixed order, then a count of output models
         // and the models themselves, then the attribute list.
         templateData.BeforeBuildScript = stream.ReadScriptFunction(metadata.StorageVersion);
@@ -469,7 +489,10 @@
                 ReadAttributes(stream, outputArea.Attributes, metadata);
                 elements.Add(outputArea);
                 break;
-            default: break;
+            default:
+                // The body of an unknown element has no length prefix, so it cannot be skipped, and
+                // reading on would take its bytes for the next element.
+                throw new InvalidDataException($"Page element '{name}' ({id}) has the unknown type {(int)type}.");
             }
         }
     }
@@ -683,4 +706,55 @@
         
         return numerator;
     }
+
+    /// <summary>
+    /// Reads the record of one binary entry and checks that it ends where the entry ends.
+    /// </summary>
+    /// <exception cref="InvalidDataException"></exception>
+    private static T ReadWholeEntry<T>(string entryName, Stream stream, Func<Stream, T> readRecord)
+    {
+        T record;
+        bool isConsumed;
+        try
+        {
+            record = readRecord(stream);
+            // ReadByte returns -1 only at the end of the stream.
+            isConsumed = stream.ReadByte() == -1;
+        }
+        catch (Exception ex) when (IsCausedByData(ex))
+        {
+            throw new InvalidDataException($"Entry '{entryName}' is damaged or has an unknown layout: {ex.Message}", ex);
+        }
+
+        // Bytes left over mean that some field was misread, even though no read failed.
+        if (!isConsumed)
+            throw new InvalidDataException($"Entry '{entryName}' has data left after the end of its record.");
+
+        return record;
+    }
+
+    private static bool IsCausedByData(Exception ex)
+    {
+        // Other I/O errors can come from storing embedded images, so only the end of the stream
+        // counts as a fault of the entry.
+        return ex is EndOfStreamException
+            or InvalidDataException
+            or ArgumentException
+            or OverflowException
+            or FormatException;
+    }
+
+    /// <exception cref="InvalidDataException"></exception>
+    private static int ParsePageNumber(string entryName, int pageCount)
+    {
+        var digits = new string(entryName.Where(char.IsDigit).ToArray());
+
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            throw new InvalidDataException($"Entry '{entryName}' has no valid page number in its name.");
+
+        if (number >= pageCount)
+            throw new InvalidDataException($"Entry '{entryName}' has page number {number}, but the highest expected number is {pageCount - 1}.");
+
+        return number;
+    }
 }
